When a camera request goes wrong, the log says too little and some state is left behind. An exception from the controller is logged without saying which action or camera it concerned, and a start that merely returns false leaves no error at all. After an exception, HasCameraRunning keeps its earlier value, so it can still claim a camera is running. If the loading window cannot be created, the background work meant to close it never ends and nothing is reported. Failures should be logged with the request they belong to, HasCameraRunning should be false after one, and nothing should keep waiting.

The worker has two ways to fail, and it treats them differently. When the controller returns false, HasCameraRunning takes that value from cameraActionResult. When the controller throws, the catch block logs the exception, sets cameraActionResult to false and clears cameraActionRunning, but HasCameraRunning is not touched. The same outcome for the caller, a failed start, therefore leaves two different public states.

That difference matters because other parts of the program read the flag directly. One loop keeps going while HasCameraRunning is true, and the application class tests it too. After an exception they act on whatever the action before it left there. I want the catch block to set HasCameraRunning to false, and to do so before cameraActionRunning is cleared, so that a caller released from its wait does not read the old value.

The messages are the second half of the problem. The exception line starts with "cameraAction error: " and goes straight to the exception, with no action, camera name or size. The quiet failure is worse: when the controller returns false, the result is copied into HasCameraRunning and no error is written at that point. Someone reading the log has to guess which request failed, or that one failed at all.

Take a name-only start for "Cam A" that succeeds, followed by a sized start for "Cam B" at 1280 by 720 that throws an InvalidOperationException. Under the present lines cameraActionResult becomes false, HasCameraRunning stays true, and the log shows "cameraAction error: " followed by the exception. Under the new lines both values are false, and the message reads "cameraAction error: StartCameraByNameAndSize(Cam B, 1280, 720) threw: " followed by the same exception text. If the controller returns false for that request instead, the log gains "cameraAction failed: StartCameraByNameAndSize(Cam B, 1280, 720) returned false from the controller."

I considered keeping the last exception in a shared field and letting each public method report it after its wait. That means repeating the same reporting in every start and stop method, plus one more shared field to reset at the right moment. The worker already knows the outcome and still has the request fields in front of it, so a small DescribeCameraAction method used from both failure paths is simpler. It has to be called before cameraActionRunning is cleared, because after that the next caller probably overwrites the fields. Both uses respect that order.

The description should print only what the action uses. A stop gives just its action name, a name-only start adds the name, and the remaining starts add name, width and height. Printing the size for a name-only start would be misleading, since it could be left over from some earlier request. A start without an explicit name may show an empty name, which is honest: String.Format accepts null there and prints nothing for it.

The loading window has its own silent failure. The closing task loops until initializePsySegCacheView is no longer null, sleeping 100 ms each round. The window is created by a separate task whose result nobody keeps. If creation throws, the reference stays null, the loop has no other way out, and the exception stays inside a task that is never examined. An exception from Close is lost the same way, and there the reference is not cleared either.

A failure flag checked inside the loop would work, but it needs resetting for each request and leaves room for ordering mistakes between the two tasks. Keeping the creating task itself is sturdier. InitializeOpenVino stores it in showLoadingWinTask, and the waiting method copies it to a local before starting the closing task, so a later request cannot swap it. Wait returns once the window has been shown, and rethrows if creation failed. One catch then reports problems with either opening or closing, and a finally clears the reference in every case.

Some edge cases follow from that. The 100 ms pause before closing goes away, because the wait already guarantees that the showing step has finished, so the window may close slightly sooner. If Show itself throws after the window object exists, Close is skipped and the reference is dropped; the window is probably not on screen then, and the error is logged. The waiting still happens in its own task, so a caller on the UI thread is not held up by it, and its return value does not depend on whether the window worked.

A test should use a controller whose start succeeds once and then throws, and pin down that the second call returns false, that HasCameraRunning is false afterwards, and that the logged text contains the action, name and size. A second case should have the start return false and expect one error line naming the request. For the window, making its creation fail should yield one logged error and a closing task that completes. It is also worth checking that code waiting for HasCameraRunning to become true does so only after a successful start, although a controller that returns false already puts it in the same position.

@@ -63,6 +63,11 @@
         public static bool HasCameraRunning = false;
 
         private static Launcher.Studio.Views.InitializePsySegCacheView initializePsySegCacheView = null;
+        /// <summary>
+        /// Task that creates and shows the loading window for the latest start that needed one.
+        /// Waiting for it rethrows a failure to create or show the window.
+        /// </summary>
+        private static Task showLoadingWinTask = null;
 
         /// <summary>
         /// Root folder whose cache subfolder is examined to decide whether the loading window is
@@ -144,6 +149,10 @@
                                             break;
                                     }
                                     HasCameraRunning = cameraActionResult;
+                                    // A start can fail without an exception, so that case is
+                                    // logged here.
+                                    if (!cameraActionResult)
+                                        Global.LogError("cameraAction failed: " + DescribeCameraAction() + " returned false from the controller.");
                                 }
                                 // Cleared whether or not the controller was called, which releases
                                 // the waiting caller.
@@ -155,8 +164,11 @@
                     {
                         // Clearing the flag here keeps the caller from waiting forever when the
                         // controller throws, and the caller returns the false result.
-                        Global.LogError("cameraAction error: " + error);
+                        Global.LogError("cameraAction error: " + DescribeCameraAction() + " threw: " + error);
                         cameraActionResult = false;
+                        // As after a start that returns false, an earlier true value must not
+                        // survive the failure.
+                        HasCameraRunning = false;
                         cameraActionRunning = false;
                     }
 
@@ -165,6 +177,19 @@
             { IsBackground = true };
 
             cameraThread.Start();
+        }
+
+        /// <summary>
+        /// Names the current request and the parameters it uses, for error messages. The worker
+        /// must call it before it clears the running flag, while the request fields are stable.
+        /// </summary>
+        private static string DescribeCameraAction()
+        {
+            if (cameraActionType == EnumCameraActionType.StopCamera)
+                return cameraActionType.ToString();
+            if (cameraActionType == EnumCameraActionType.StartCameraByName)
+                return String.Format("{0}({1})", cameraActionType, cameraName);
+            return String.Format("{0}({1}, {2}, {3})", cameraActionType, cameraName, cameraWidth, cameraHeight);
         }
 
         /// <summary>
@@ -193,29 +218,29 @@
                 Thread.Sleep(200);
             }
 
-            // The loading window is created by a separate task, so this task polls every 100 ms
-            // until that reference appears, then closes the window on the UI thread and clears the
-            // reference.
+            // The loading window is created by a separate task, so this task waits for that one to
+            // end, then closes the window on the UI thread. The reference is cleared even when
+            // opening or closing the window failed.
             if (needToClosePsyCacheWin)
             {
+                Task showTask = showLoadingWinTask;
                 Task.Factory.StartNew(() => 
                 {
-                    while(true)
-                    {
-                        if (initializePsySegCacheView != null)
+                    try
+                    {
+                        showTask.Wait();
+                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
                         {
-                            Thread.Sleep(100);
-                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                initializePsySegCacheView.Close();
-                            });
-                            initializePsySegCacheView = null;
-                            break;
-                        }
-                        else
-                        {
-                            Thread.Sleep(100);
-                        }
+                            initializePsySegCacheView.Close();
+                        });
+                    }
+                    catch (Exception error)
+                    {
+                        Global.LogError("CameraManager loading window error: " + error);
+                    }
+                    finally
+                    {
+                        initializePsySegCacheView = null;
                     }
                 });
             }
@@ -457,7 +482,7 @@
             bool result = IsNeedInitializeOpenVino();
             if (result)
             {
-                Task.Factory.StartNew(() =>
+                showLoadingWinTask = Task.Factory.StartNew(() =>
                 {
                     System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                     {
